Searching the project explorer wrecks the layout of the tree. As soon as the search box is emptied, every folder collapses, including the ones the user had open before typing, and the item just found drops out of sight. A refresh with no search text does the same. Opening folders to show matches should be temporary: clearing the search should bring back the tree as the user left it, keep the folders above the selected item open, and respect anything the user expanded or collapsed while searching. What a search matches must not change.

The trouble starts in ShowItems. It writes IsExpanded on every item it visits, using item.IsContainer && ShouldExpandDirectories, and ShouldExpandDirectories is false whenever the search text is blank. OnFilter calls ShowItems for blank text, so a pass that ought only to make everything visible also closes every container in the subtree. Nothing records what was open before, so the layout cannot be brought back.

Take a root folder src that the user has open, holding a closed folder lib with app.cfg in it, and a second open root docs with readme.txt. Typing "cfg" matches neither folder by name, but the child matches, so FilterItems sets IsExpanded to true on lib and then on src. docs has no match, so it is hidden while its expansion is untouched. Emptying the box sends both roots through ShowItems with blank text, and src, lib and docs all end up closed. The user had two folders open and now has none.

Under the new lines the same "cfg" search finds src already open, so there is nothing to remember for it. lib goes from closed to open, so its own state, false, is remembered. When the text becomes blank, lib is closed again and src and docs stay open, because the blank pass now changes only IsVisible. If app.cfg is the selected item at that moment, lib is one of its ancestors and stays open, so the found file remains in view.

Short text goes the other way. The two-letter search "sr" matches src by name, and since the text is shorter than EXPAND_DIRECTORY_SEARCH_LENGTH, ShowItems closes it. I keep that, since how a search presents its matches is not what is being asked about. But it means a search can close folders as well as open them, so a plain set of "folders the search opened" would not be enough. The memory has to hold the user's value, true or false, for each item whose state the search has altered. For src that is true, and clearing the box opens it again.

One alternative is a snapshot of the whole tree at the moment the text stops being blank. That needs a defined start of a search, and it misses items that appear later, or a tree that is loaded while text is already in the box. Remembering at the moment of writing avoids this: the first time the search is about to change an item, whatever the item holds is the user's state. It also keeps the memory small, because items the search leaves as they were never enter it.

A still smaller option is to drop the IsExpanded write for blank text and do nothing else. That cures the collapse, but everything a search opened would then stay open for good, and after a few searches the tree would be fully unfolded. Both halves are needed: the blank pass keeps its hands off, and the end of the search undoes what the search did.

The user can also act during a search. If lib was opened by the search and the user closes it by hand, its current value already equals the remembered one, and Restore skips it. That skip comes before the check on ancestors, so a folder the user has just closed is not forced open because the selection lies under it.

The commands need a little more. Expand All during "cfg" writes true to lib, which is already true, so comparing values cannot tell that the user asked for it. ExpandItemRecursively, CollapseItemRecursively and UpdateAvailableExecute therefore go through a method that writes the value and drops whatever was remembered. After that the state counts as the user's, and clearing the search leaves it in place. An item expanded by its arrow when the search had already opened it is not a case, since the arrow can only close it.

The ancestors of the selected item get their final value in a single write instead of being closed and reopened. A WPF tree view probably moves the selection to a folder that is collapsed over it, so closing first could lose the very item I mean to keep in sight. Restore collects the ancestors from SelectedFile before it writes anything. Only items still in the memory are affected, so a selection never opens folders that the search did not touch.

Writing IsExpanded may raise events that lead back into this class. Restore therefore copies the remembered pairs to a list and clears the dictionary before the first write, so no such call can disturb the loop. The SearchText setter runs it after mSearchText is assigned and before RefreshView, which means the refresh that follows sees blank text and leaves expansion alone.

The dictionary is keyed by the item object itself. I do not know whether WorkspaceItemModel defines its own equality, and an item's name or path could change while a search is active, for instance through a rename or a move. A comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode makes that question irrelevant, at the price of one using directive and a few lines.

When the workspace closes, the remembered items belong to a tree that is going away, so the Closed handler forgets them without writing to them. The search text itself is not reset there. If another workspace is shown with text still in the box, its items are remembered as the filter first changes them, so clearing the box works for them as well.

One further effect is worth stating plainly. Any refresh with blank text used to collapse whatever it passed over, and that stops. If a view is rebuilt while the box is empty, the folders keep the state they hold. FilterItems still decides matches and visibility by the same test, and ShouldExpandDirectories gives the same answer as before for every text, written on top of the new IsSearchActive.

Tests should drive SearchText and OnFilter on a small tree and check IsExpanded. The cases to pin down are: "cfg" and then blank returns lib to closed and leaves src and docs open; the same with app.cfg selected keeps lib open; "sr" and then blank reopens src; lib closed by hand during the search stays closed; ExpandAllExecute during the search survives clearing; and OnFilter with blank text leaves an open folder open while setting IsVisible. An existing test that expects blank text to collapse containers would have to change, as that is exactly the behaviour being replaced.

@@ -6,7 +6,9 @@
  * events, and Dispose removes those subscriptions. Files stays null until LoadedCommand runs, so
  * search and expand-all act only after loading. The inherited SelectedFile drives the visibility
  * properties, which are re-raised through UpdateVisibility whenever the index service reports a
- * file selection.
+ * file selection. A search may open and close items to present its matches; what it changes is
+ * remembered and undone once the search text is blank again, so the user's own tree layout survives
+ * a search.
  */
 #nullable disable
 using Torrovio.Core.Shared.Services;
@@ -26,6 +28,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -57,6 +60,11 @@
     /// </summary>
     private bool mCanFindUsages;
     private ICollectionView mFiles;
+    /// <summary>
+    /// Holds the user's own expansion state of every item that the current search has opened or
+    /// closed. Empty while no search is active.
+    /// </summary>
+    private readonly SearchExpansionMemory mSearchExpansion = new SearchExpansionMemory();
     /// <summary>
     /// Set by Dispose so the Closed handler can ignore events that arrive after the services were
     /// released.
@@ -197,7 +205,9 @@
 
     /// <summary>
     /// Each change refreshes Files, which re-runs OnFilter on every top-level item and updates
-    /// visibility and expansion across the tree.
+    /// visibility across the tree. While there is text the filter also opens and closes items to
+    /// present the matches; once the text is blank those changes are undone, except that the
+    /// ancestors of the selected item stay open.
     /// </summary>
     public string SearchText
     {
@@ -209,6 +219,11 @@
       {
         mSearchText = value;
         RaisePropertyChanged(nameof(SearchText));
+        if (!IsSearchActive)
+        {
+          // Runs before the refresh, which leaves expansion alone when the text is blank.
+          mSearchExpansion.Restore(SelectedFile);
+        }
         RefreshView();
       }
     }
@@ -691,7 +706,7 @@
     protected internal void UpdateAvailableExecute(object parameters)
     {
       WorkspaceItemModel workspaceItemModel = (WorkspaceItemModel)parameters;
-      workspaceItemModel.IsExpanded = true;
+      mSearchExpansion.SetByUser(workspaceItemModel, true);
     }
 
     protected internal void FindUsagesExecute(object parameter)
@@ -737,7 +752,8 @@
       {
         return;
       }
-      item.IsExpanded = true;
+      // An explicit command counts as the user's choice, so it outlasts an active search.
+      mSearchExpansion.SetByUser(item, true);
       item.Items.ForEach(eachItem => ExpandItemRecursively(eachItem));
     }
 
@@ -751,13 +767,13 @@
         return;
       }
       item.Items.ForEach(eachItem => CollapseItemRecursively(eachItem));
-      item.IsExpanded = false;
+      mSearchExpansion.SetByUser(item, false);
     }
 
     /// <summary>
     /// Called by the collection view for each top-level item. With blank search text the whole
-    /// subtree is made visible, and since ShouldExpandDirectories is then false every container
-    /// collapses.
+    /// subtree is made visible and keeps the expansion it has, so a refresh without a search does
+    /// not disturb the tree.
     /// </summary>
     protected internal bool OnFilter(object argument)
     {
@@ -767,7 +783,7 @@
         throw new ArgumentException($"Item must be of { typeof(WorkspaceItemModel) } type.");
       }
 
-      if (string.IsNullOrWhiteSpace(SearchText))
+      if (!IsSearchActive)
       {
         ShowItems(item);
         return true;
@@ -796,20 +812,25 @@
       isFilterMatch = subMatch;
       if (isFilterMatch == true)
       {
-        item.IsExpanded = true;
+        // Opened only to reveal the match below it; undone when the search ends.
+        mSearchExpansion.SetBySearch(item, true);
       }
       item.IsVisible = isFilterMatch.Value;
       return isFilterMatch.Value;
     }
 
     /// <summary>
-    /// Marks the whole subtree visible; containers expand only when the search text is at least
-    /// EXPAND_DIRECTORY_SEARCH_LENGTH long.
+    /// Marks the whole subtree visible. During a search containers expand only when the search text
+    /// is at least EXPAND_DIRECTORY_SEARCH_LENGTH long and collapse otherwise; without a search the
+    /// expansion is not touched.
     /// </summary>
     protected internal void ShowItems(WorkspaceItemModel item)
     {
       item.IsVisible = true;
-      item.IsExpanded = item.IsContainer && ShouldExpandDirectories;
+      if (IsSearchActive)
+      {
+        mSearchExpansion.SetBySearch(item, item.IsContainer && ShouldExpandDirectories);
+      }
       item.Items.ForEach(ShowItems);
     }
 
@@ -817,7 +838,18 @@
     {
       get
       {
-        return !(string.IsNullOrWhiteSpace(SearchText) || SearchText.Length < EXPAND_DIRECTORY_SEARCH_LENGTH);
+        return IsSearchActive && SearchText.Length >= EXPAND_DIRECTORY_SEARCH_LENGTH;
+      }
+    }
+
+    /// <summary>
+    /// Text made only of white space does not count as a search.
+    /// </summary>
+    private bool IsSearchActive
+    {
+      get
+      {
+        return !string.IsNullOrWhiteSpace(SearchText);
       }
     }
     #endregion
@@ -883,6 +915,10 @@
       }
       mEnvironmentSelectionService.ResetActiveEnvironment();
 
+      // The remembered items belong to the workspace that has just been closed. The search text
+      // stays, so items shown later are remembered afresh when the filter first changes them.
+      mSearchExpansion.Forget();
+
       // NOTE - not undoing IsSelected property when selecteditem is 
       // collapsed on workspace close is to prevent copy item, copy workspace
       // from failing.
@@ -912,6 +948,129 @@
 
     #endregion Workspace Index Service Events
 
+    #region Search expansion
+
+    /// <summary>
+    /// Keeps the expansion made by a search apart from the expansion chosen by the user. An item is
+    /// remembered only while the search holds it in a state that differs from the user's.
+    /// Example: a closed folder opened by a search is remembered as false, an open folder that the
+    /// search leaves open is not remembered at all.
+    /// </summary>
+    private sealed class SearchExpansionMemory
+    {
+      /// <summary>
+      /// Maps each item changed by the search to the state the user had given it.
+      /// </summary>
+      private readonly Dictionary<WorkspaceItemModel, bool> mUserStates =
+        new Dictionary<WorkspaceItemModel, bool>(new ItemIdentityComparer());
+
+      /// <summary>
+      /// Expands or collapses an item on behalf of the search. The first change remembers the
+      /// state found on the item; later changes keep that first value.
+      /// </summary>
+      public void SetBySearch(WorkspaceItemModel item, bool isExpanded)
+      {
+        if (!mUserStates.TryGetValue(item, out bool userState))
+        {
+          userState = item.IsExpanded;
+        }
+
+        item.IsExpanded = isExpanded;
+
+        // Read back from the item, so only a change that really took effect is remembered.
+        if (item.IsExpanded == userState)
+        {
+          mUserStates.Remove(item);
+        }
+        else
+        {
+          mUserStates[item] = userState;
+        }
+      }
+
+      /// <summary>
+      /// Expands or collapses an item on behalf of the user. The item is no longer remembered, so
+      /// the end of the search leaves it as it is set here.
+      /// </summary>
+      public void SetByUser(WorkspaceItemModel item, bool isExpanded)
+      {
+        item.IsExpanded = isExpanded;
+        mUserStates.Remove(item);
+      }
+
+      /// <summary>
+      /// Gives every remembered item its user state back. Ancestors of the selected item are left
+      /// open, so an item found by the search stays in sight.
+      /// </summary>
+      public void Restore(WorkspaceItemModel selectedItem)
+      {
+        if (mUserStates.Count == 0)
+        {
+          return;
+        }
+
+        HashSet<WorkspaceItemModel> ancestors = GetAncestors(selectedItem);
+
+        // Copied and cleared before the first write, because changing IsExpanded may raise events
+        // that lead back here.
+        List<KeyValuePair<WorkspaceItemModel, bool>> userStates = mUserStates.ToList();
+        mUserStates.Clear();
+
+        foreach (KeyValuePair<WorkspaceItemModel, bool> userState in userStates)
+        {
+          WorkspaceItemModel item = userState.Key;
+          if (item.IsExpanded == userState.Value)
+          {
+            // The user has already undone the search's change by hand.
+            continue;
+          }
+
+          // One write with the final value: an ancestor of the selection is never collapsed, not
+          // even for a moment.
+          item.IsExpanded = userState.Value || ancestors.Contains(item);
+        }
+      }
+
+      /// <summary>
+      /// Drops everything remembered without changing any item.
+      /// </summary>
+      public void Forget()
+      {
+        mUserStates.Clear();
+      }
+
+      private static HashSet<WorkspaceItemModel> GetAncestors(WorkspaceItemModel item)
+      {
+        var ancestors = new HashSet<WorkspaceItemModel>(new ItemIdentityComparer());
+        var parent = item?.Parent as WorkspaceItemModel;
+        while (parent != null)
+        {
+          ancestors.Add(parent);
+          parent = parent.Parent as WorkspaceItemModel;
+        }
+        return ancestors;
+      }
+
+      /// <summary>
+      /// Compares items by reference, so an item is still found after its name or path changes
+      /// during a search.
+      /// </summary>
+      private sealed class ItemIdentityComparer : IEqualityComparer<WorkspaceItemModel>
+      {
+        public bool Equals(WorkspaceItemModel x, WorkspaceItemModel y)
+        {
+          return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(WorkspaceItemModel obj)
+        {
+          return RuntimeHelpers.GetHashCode(obj);
+        }
+      }
+    }
+
+    #endregion Search expansion
+
     #endregion
   }
 }
